The config popup writes the saved options every time the music or sound toggle is tapped. A player who taps a toggle a few times in a row gets one save per tap. A player who switches something off and back on still triggers saves, even though nothing ends up different. The options should be saved once, when the popup closes, and only if the music or sound setting really differs from when it opened. A change made while the popup is open must still survive the app being paused or quit before the popup closes.

Today `TouchBgm` and `TouchSfx` each end with a direct call to `ELNOVO.Manager.DataMgr.Inst.SaveOption()`. The order in each handler is: flip the global flag, play the button sound, refresh the icons, and then save. In `TouchBgm` the music is also started or stopped before the save. So every tap on either toggle produces a save, whether or not the player ends up keeping the value. `SaveOption` probably writes to persistent storage, and that is exactly the kind of work that should not run once per tap.

Here is a concrete case under the current lines. Say `bBGM` and `bSFX` are both true when the popup opens. The player taps music twice. The first tap sets `bBGM` to false, calls `StopBGM` and saves. The second tap sets it back to true, calls `PlayBGM` with `BGM` (or `BGM_FEVER` if `bFever` is set) and saves again. That is two saves, and the stored state is the same as it was before the popup opened. If the player also taps the sound toggle once, that is a third save.

What I want is a small session model inside the popup. When the popup shows, it records the two option values it opened with. The toggles keep updating `GLOBAL`, the icons and the music right away, because players expect to hear the effect at once. Only the save is deferred. When the popup hides, it compares the current flags with the recorded ones and calls `SaveOption` once if either differs. In the example above, the two music taps end with `bBGM` true again, so the comparison finds no difference and nothing is written. A single sound tap leaves `bSFX` false against a recorded true, so exactly one save happens at close.

I considered another approach: keep saving in the touch handlers but skip the save when the value matches the opening value. That still saves on the first tap of a double toggle, and the second tap would then need to save again to undo it. Only a comparison at close gives "once, and only if changed". Another option is to save from `TouchClose`. But that handler is guarded by `bTouch` and only covers the close button. The popup can also be dismissed through `PopupMgr`, probably through other paths such as a back key or another popup taking over. Hooking the hide overrides is the more reliable place.

The hide side has three entry points in this class: `OnHidePopup`, `OnHidePopupNow`, and the `OnHideCallBack` that `OnSetPopupData` registers as `HideDelegate`. I do not know exactly which of these `PopupMgr` drives on every path. So I flush in all three and make the flush idempotent. The popup keeps a private "session open" flag that `CaptureOptions` sets when it records the values. Closing the session clears that flag, and a flush with no open session returns at once. The first hide hook to run does the compare and the possible save. The others, for example the delegate firing after `OnHidePopup` has already flushed, do nothing.

I call the flush before `base.OnHidePopup` and `base.OnHidePopupNow` rather than after. The base class probably starts a hide animation or fires the delegate synchronously in the immediate variant. Flushing first means the decision is made while the popup is still in a known state, independent of what the base does next.

Deferring the save introduces a new risk. If the app goes to the background or is killed while the popup is still open, a toggle that used to be saved immediately would be lost. To cover this I add Unity's `OnApplicationPause` and `OnApplicationQuit` messages to the popup. On pause with `pauseStatus` true, the popup flushes without ending the session and then recaptures the current values as the new baseline. That way a later close only saves if the player changes something again after resuming. On quit it flushes and closes the session. Unity sends these messages only to active components. That suits this case, because `OnHideCallBack` and `OnSetPopupData` both call `gameObject.SetActive(false)`, so a hidden popup will not react. `BasePopup` probably does not already define these messages, and that still has to be checked. If it does, the base versions would need to be made virtual and chained.

To keep one routine for both the closing and the pause cases, the flush takes a `bClose` argument. When it is true, the session flag is cleared. When it is false, `CaptureOptions` runs again and refreshes both the baseline and the flag. The compare uses `!=` on each of the two booleans, joined with `||`. A change to either option is enough to save, and both are saved together, since `SaveOption` already writes the whole option set.

`CaptureOptions` runs in `OnShowPopup` after `base.OnShowPopup` and before the icons are refreshed. The base show probably does not touch the sound flags, so the order between it and the capture does not matter much. Capturing before `SetBgm`/`SetSfx` reads naturally, though: the baseline and the icons come from the same values.

The music playback logic in `TouchBgm` stays exactly as it is. Re-enabling music during fever still picks `BGM_FEVER`, and disabling still calls `StopBGM`. The only thing that leaves each handler is the `SaveOption` line. I replace it with a short comment so the next reader does not think the save was forgotten. `TouchSfx` keeps its flip, button sound and `SetSfx`, and loses only the save. `TouchClose`, `TouchRate` and `TouchMoregame` are not involved.

Two comments become false or incomplete and need mending. The class summary says the popup "saves the options". It should say the save happens once when the popup closes, and only on change. The comment in `OnSetPopupData` says `OnHideCallBack` repeats the park-and-deactivate steps. It still does, but it now also flushes any pending option change first, and the comment should say so.

Some edge cases. If `OnHidePopup` runs without a preceding show, the session flag is false, so nothing is saved. That matches today, where nothing saves without a tap. A show, no taps, and a hide leads to equal values and no save. That is a behaviour change only in the sense that nothing was saved before either. `GLOBAL.bBGM` might be changed elsewhere while the popup is open, for example by a fever transition that probably only touches `bFever`. In that case the compare would notice a difference in `bBGM` and save it, which is harmless. External code that reads the saved options while the popup is open will see the old stored value until close. The in-memory `GLOBAL` flags are already current, and those are what the game uses, so this is acceptable.

A test should pin down a few things. Tapping the music toggle twice between show and hide produces zero `SaveOption` calls. Tapping sound once produces exactly one call, and it happens at hide rather than at the tap. A pause with a pending change saves once, and a close right after it with no further taps does not save again. A hide that fires both `OnHidePopup` and the registered hide delegate still saves at most once. The existing rule test that clicks `TouchClose`, waits, and then shows the popup again should behave as before, because closing still goes through `PopupMgr.Inst.HidePopup` unchanged.

@@ -4,26 +4,35 @@
 namespace Prj.Popup
 {
 	/// <summary>
-	/// Config popup: toggles music and sound effects, saves the options, and opens the rating and
-	/// more-games links.
+	/// Config popup: toggles music and sound effects, saves the options once when it closes (and
+	/// only if they changed while it was open), and opens the rating and more-games links.
 	/// </summary>
 	public class PopupConfig : BasePopup
 	{
 		public GameObject[] gBgm;
 		public GameObject[] gSfx;
 
+		// Option values recorded when the popup opens. On close they are compared with GLOBAL so
+		// that the options are saved once, and only when something really changed.
+		private bool m_bOpenBgm;
+		private bool m_bOpenSfx;
+		private bool m_bOptionOpen;
+
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
+			CaptureOptions();
 			SetBgm();
 			SetSfx();
 		}
 		public override void OnHidePopup(bool callback)
 		{
+			CommitOptions(true);
 			base.OnHidePopup(callback);
 		}
 		public override void OnHidePopupNow(bool callback)
 		{
+			CommitOptions(true);
 			base.OnHidePopupNow(callback);
 		}
 		public override void OnUpdatePopup()
@@ -34,7 +43,8 @@
 		{
 			base.OnSetPopupData();
 			// Registers the callbacks, parks the popup at STARTPOS and deactivates it.
-			// OnHideCallBack repeats the last two steps so every hide returns it to this state.
+			// OnHideCallBack repeats the last two steps so every hide returns it to this state,
+			// after flushing any option change that has not been saved yet.
 			ShowDelegate = new OnDelegateShowCallBack(OnShowCallBack);
 			HideDelegate = new OnDelegateShowCallBack(OnHideCallBack);
 			m_Trans.localPosition = ELNOVO.Global.DEFINE.STARTPOS;
@@ -50,6 +60,7 @@
 		}
 		private void OnHideCallBack()
 		{
+			CommitOptions(true);
 			m_Trans.localPosition = ELNOVO.Global.DEFINE.STARTPOS;
 			gameObject.SetActive(false);
 		}
@@ -84,7 +95,7 @@
 				else { ELNOVO.Manager.SoundMgr.Inst.PlayBGM(ELNOVO.Global.SOUND.BGM, false); }
 			} else { ELNOVO.Manager.SoundMgr.Inst.StopBGM(); }
 
-			ELNOVO.Manager.DataMgr.Inst.SaveOption();
+			// Saved once when the popup closes, see CommitOptions.
 		}
 		public void TouchSfx()
 		{
@@ -94,7 +105,7 @@
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX(ELNOVO.Global.SOUND.BTN);
 			SetSfx();
 
-			ELNOVO.Manager.DataMgr.Inst.SaveOption();
+			// Saved once when the popup closes, see CommitOptions.
 		}
 
 		public void TouchRate() {
@@ -115,6 +126,34 @@
 			Application.OpenURL (ELNOVO.Global.URLs.MORE_GAME_AND);
 		}
 
+		private void OnApplicationPause(bool pauseStatus) {
+			// The app may never come back, so a pending change is written now. The session stays
+			// open with a fresh baseline, so closing later only saves if something changes again.
+			if (pauseStatus) { CommitOptions(false); }
+		}
+
+		private void OnApplicationQuit() {
+			CommitOptions(true);
+		}
+
+		private void CaptureOptions() {
+			m_bOpenBgm = ELNOVO.Global.GLOBAL.bBGM;
+			m_bOpenSfx = ELNOVO.Global.GLOBAL.bSFX;
+			m_bOptionOpen = true;
+		}
+
+		private void CommitOptions(bool bClose) {
+			// Several hide paths call this; only the first one after a show does any work.
+			if (!m_bOptionOpen) { return; }
+
+			if (m_bOpenBgm != ELNOVO.Global.GLOBAL.bBGM || m_bOpenSfx != ELNOVO.Global.GLOBAL.bSFX) {
+				ELNOVO.Manager.DataMgr.Inst.SaveOption();
+			}
+
+			if (bClose) { m_bOptionOpen = false; }
+			else { CaptureOptions(); }
+		}
+
 		private void SetBgm() {
 			// gBgm needs at least two entries. When bBGM is true, index 1 is shown and index 0
 			// hidden; when it is false, the reverse.
